The scan job decides which image files a batch produced by their position in the host's file list: whatever sits beyond the count recorded before the scan is treated as new. That only works if the host always appends new files to the end of an unchanged list. If the list is sorted differently, or a file disappears during a scan, the wrong files get SCAN_FILE events and real new pages are never reported. New pages should be recognised by the file itself, not its index. Pages should be reported, and handed over when the job ends, in the order they were scanned.

Today the job tracks progress with one number. At the start of each Scan, InitUserScanJobInfo sets PageCount to the length of the array the batch returns from ImageFiles. After the batch scans, CountPages reads the array again and sends a SCAN_FILE event for every index from that stored count up to the new length. The comment above the loop says exactly this: it visits only files beyond the count recorded before the scan. This treats "position in the list" as "identity of the file".

That assumption is fragile. Nothing in the job controls how the host orders ImageFiles. It is probably a directory listing, and such listings are not guaranteed to be append-only. Suppose the host lists a_1.tif and a_3.tif before a scan and returns them sorted by name afterwards, as a_1.tif, a_2.tif, a_3.tif, a_4.tif. The stored count is 2, so the loop visits indexes 2 and 3. It reports a_3.tif, which was already there, and a_4.tif. The new page a_2.tif never gets an event. The totals still come out right, BatchPages 2 and PageCount 4, so nothing looks wrong from the counts alone.

A second case is a file that disappears while a batch runs. Before the scan the host lists x, y and z. Afterwards it lists y, z and w. The stored count and the new length are both 3, so the loop does not run. The delta is 0, so neither BatchPages nor PageCount is updated. The new file w is silently missing from the progress the listeners see, even though it is handed over as a page when the job ends.

The same positional view shapes GetAllPages. It hands pages to the ScanJobEventHandler in whatever order the host happens to list them. That order may differ from the order the pages came off the scanner, so the handler may receive a multi-batch job out of sequence.

My plan is to track the files themselves. I will keep two private collections. A list holds the paths the job has seen, in the order it first saw them. A hash set answers "is this path known?" quickly. The set uses StringComparer.OrdinalIgnoreCase, because the job already works with drives C: and D:, so this is Windows, where a path that differs only in case names the same file. I need System.Collections.Generic for the collections and System.Linq for the filtering and ordering. Both are standard library.

InitUserScanJobInfo keeps its role of fixing the baseline before a batch. It still sets PageCount to the listed count. It also forgets known paths the host no longer lists, so a path that comes back later counts as new again. Then it records every currently listed path as known. That keeps today's rule that files already present when a scan starts, including leftovers before the first scan, get no SCAN_FILE event. When ImageFiles returns null, both PageCount and the known files stay as they were, matching the existing null branch. Start and Scan both call this method, and calling it twice in a row is harmless.

CountPages then asks for the listed paths that are not known, without duplicates. It orders them oldest first by creation time, falling back to the path so equal times still give a stable order. The baseline for the events is the listed count minus the number of new files, which means the known files the host still lists. Each new file gets an event with PageCount baseline plus its position plus one, BatchPages its position plus one, and its creation time as the Timestamp, as before. Each file is remembered right after its event. Each event still gets its own clone from the UserScanJobInfo getter. After the loop, if any files were new, BatchPages becomes their number and PageCount the listed count. This is the same update as today, only driven by the real number of new files.

Under the new rules, the a_1/a_3 example reports a_2.tif and a_4.tif in creation order, with PageCount 3 and 4 and BatchPages 1 and 2. The totals end at BatchPages 2 and PageCount 4, as before. In the x/y/z example, w gets an event with PageCount 3 and BatchPages 1, and the totals become BatchPages 1 and PageCount 3 instead of staying stale.

I considered smaller fixes. One is sorting the host's array by creation time and keeping the index logic. That still breaks when a file vanishes mid-batch, because the index baseline no longer lines up. Another is keeping only a set of paths. That fixes detection but loses scan order for handing over pages. A list plus a set covers both at little cost.

GetAllPages now hands over, in first-seen order, the known files the host still lists. After them come any listed files the job has not seen yet, oldest first. That includes files written after the last Scan and before Done or Cancel. A known file the host no longer lists is skipped, as it is today, since today only listed files are handed over. The early return on a null array stays. A caller will notice two differences: pages can arrive in a different order than before, and a path listed twice now produces one page instead of two. I think both are correct for a page handler.

The tracking must not outlive the files. DeleteImages is the point where the batch's files are deleted, reached through CleanUp from JobDone, Cancelled and SetFailed, and it is public. It clears the tracking right after DeleteImageFiles. The write-only PelvitiaScanBatch setter also clears it, because paths known from the old batch mean nothing for the new one. The next InitUserScanJobInfo would drop them anyway, but clearing at the swap keeps the state honest at once.

For edge cases, reading a creation time can throw, for example on a null or malformed path. So the ordering helper catches the exception, logs it at debug level and sorts such a path last with DateTime.MaxValue. The FileInfo built inside the CountPages loop can still throw for the same path, and the existing catch there still only logs it, so Scan goes on to the status check as before. The HashSet tolerates null entries, so no extra guards are needed. The comments in Scan, the header and the CountPages loop described the index-based behaviour, so I will rewrite them to match.

A test should use a fake IPelvitiaScanBatch whose ImageFiles returns scripted arrays between calls. It should check the reordered case: events for a_2 and a_4 with PageCount 3 and 4. It should check the vanished-file case: one event for w with PageCount 3 and final BatchPages 1. It should check that files present before the first Scan produce no event, and that Done hands pages over in scan order. Finally, it should check that after Done a fresh list of the same names counts as new.

@@ -2,12 +2,16 @@
  * Drives a user scan job over repeated batch scans. It reports progress to state listeners and to
  * the ScanJobEventHandler. The first Scan call starts the job; each later call first ends the
  * previous user action, then checks disk space, scans a batch, and sends one SCAN_FILE event per
- * new image file. Done, Cancel and SetFailed end the job: each hands the image files to the
+ * new image file. New image files are recognised by their path, not by their position in the
+ * host's list, and are reported oldest first; pages are handed over in the order the job first
+ * saw them. Done, Cancel and SetFailed end the job: each hands the image files to the
  * handler as pages, deletes them and reports the outcome. Job state lives in a private
  * UserScanJobInfo that is handed out through Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galtarix.DES.Input.Common;
 using Galtarix.DES.Input.Common.Model;
 using Galtarix.DES.Input.Common.Scan.Controller;
@@ -29,6 +33,14 @@
         private UserScanJobInfo userScanJobInfo;
         private IPelvitiaScanBatch pelvitiaScanBatch;
         private String jobId;
+
+        /// <summary>
+        /// Image files the job has already seen, in the order it first saw them. The list keeps
+        /// scan order for handing over pages; the set answers whether a path is already known.
+        /// Paths are compared without regard to case.
+        /// </summary>
+        private readonly List<string> knownImageFiles = new List<string>();
+        private readonly HashSet<string> knownImageFileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Counts Scan calls that got past the disk space check; it is only logged.
@@ -94,8 +106,9 @@
             }
 
             logger.Debug("Scan() - scan next pelvitia batch");
-            // Resets the flags and reloads PageCount with the current file count, which CountPages
-            // then uses as the first index of this batch's new files.
+            // Resets the flags, records every file the host lists now as already known and reloads
+            // PageCount with the current file count, so CountPages reports only files this batch
+            // adds, wherever the host puts them in its list.
             InitUserScanJobInfo();
             NotifyStateChange(UserScanJobInterface.SCANNING, "", UserScanJobInfo);
 
@@ -174,8 +187,12 @@
         public virtual IPelvitiaScanBatch PelvitiaScanBatch
         {
             // Write-only; replaces the batch created in the constructor with another
-            // IPelvitiaScanBatch.
-            set { this.pelvitiaScanBatch = value; }
+            // IPelvitiaScanBatch and forgets the image files known from the old one.
+            set
+            {
+                this.pelvitiaScanBatch = value;
+                this.ClearKnownImageFiles();
+            }
         }
 
         ///***********************************************************************************
@@ -235,10 +252,17 @@
             this.userScanJobInfo.Done = false;
             this.userScanJobInfo.FailureReason = "";
 
-            // If the host returns null, PageCount keeps its previous value.
+            // If the host returns null, PageCount and the known files keep their previous values.
             string[] allImageFilePaths = pelvitiaScanBatch.ImageFiles;
             if (allImageFilePaths != null)
             {
+                // Files listed before the scan starts are not this batch's pages, so they are
+                // taken as known without a SCAN_FILE event; files no longer listed are forgotten.
+                this.SyncKnownImageFiles(allImageFilePaths);
+                foreach (var imageFilePath in allImageFilePaths)
+                {
+                    this.RememberImageFile(imageFilePath);
+                }
                 this.userScanJobInfo.PageCount = allImageFilePaths.Length;
             }
             this.userScanJobInfo.BatchPages = 0;
@@ -340,7 +364,9 @@
             {
                 return;
             }
-            foreach (var imageFilePath in allImageFilePaths)
+            // Pages go to the handler in the order the job first saw them, followed by any listed
+            // file it has not seen yet, oldest first. Files the host no longer lists are skipped.
+            foreach (var imageFilePath in this.PagesInScanOrder(allImageFilePaths))
             {
                 // Each image file the host still lists becomes a scanned page for the handler;
                 // callers run this before CleanUp deletes them.
@@ -356,6 +382,9 @@
         public void DeleteImages()
         {
             this.pelvitiaScanBatch.DeleteImageFiles();
+            // The deleted files are no longer part of the job, so a later file with the same path
+            // counts as new.
+            this.ClearKnownImageFiles();
         }
 
         public void CountPages()
@@ -368,28 +397,32 @@
                 {
                     var n = allImageFilePaths.Length;
                     logger.DebugFormat("files.Length={0}", n);
-                    int initialPageCount = this.userScanJobInfo.PageCount;
-
-                    // Visits only files beyond the count recorded before the scan. For example, 3
-                    // files before and 5 now give events with PageCount 4 and 5 and BatchPages 1
-                    // and 2, each stamped with its file's creation time.
-                    for (int i = initialPageCount; i < allImageFilePaths.Length; i++)
+                    List<string> newImageFiles = this.NewImageFiles(allImageFilePaths);
+                    // Files the host listed before this batch and still lists.
+                    int previousPageCount = n - newImageFiles.Count;
+
+                    // Visits only files whose path was not known before the scan, oldest first,
+                    // wherever the host puts them in its list. For example, 3 known files and 2
+                    // new ones give events with PageCount 4 and 5 and BatchPages 1 and 2, each
+                    // stamped with its file's creation time.
+                    for (int k = 0; k < newImageFiles.Count; k++)
                     {
-                        logger.Debug("ImageFile[" + i + "]: " + allImageFilePaths[i]);
-                        var fi = new FileInfo(allImageFilePaths[i]);
+                        string imageFilePath = newImageFiles[k];
+                        logger.Debug("New ImageFile[" + k + "]: " + imageFilePath);
+                        var fi = new FileInfo(imageFilePath);
                         // Each event gets its own object from the UserScanJobInfo getter; the
                         // job's totals are written after the loop.
                         var usj = this.UserScanJobInfo;
-                        usj.PageCount = i + 1;
-                        usj.BatchPages = i - initialPageCount + 1;
+                        usj.PageCount = previousPageCount + k + 1;
+                        usj.BatchPages = k + 1;
                         usj.Timestamp = fi.CreationTime;
                         this.NotifyStateChange(UserScanJobInterface.SCAN_FILE, "", usj);
+                        this.RememberImageFile(imageFilePath);
                     }
 
-                    // For example, 5 files after 3 gives delta 2, so BatchPages becomes 2 and
-                    // PageCount 5. With no new files, both keep the values InitUserScanJobInfo
-                    // set.
-                    var delta = n - this.userScanJobInfo.PageCount;
+                    // For example, 2 new files among 5 listed make BatchPages 2 and PageCount 5.
+                    // With no new files, both keep the values InitUserScanJobInfo set.
+                    var delta = newImageFiles.Count;
                     logger.DebugFormat("delta={0}", delta);
 
                     if (delta > 0)
@@ -412,5 +445,70 @@
                 logger.Error(e);
             }
         }
+
+        ///***********************************************************************************
+        //* Known image files
+        ///***********************************************************************************
+        private void SyncKnownImageFiles(string[] allImageFilePaths)
+        {
+            // Forgets files the host no longer lists, so a path that comes back later counts as
+            // new.
+            var listed = new HashSet<string>(allImageFilePaths, StringComparer.OrdinalIgnoreCase);
+            var vanished = this.knownImageFiles.Where(p => !listed.Contains(p)).ToList();
+            foreach (var path in vanished)
+            {
+                logger.Debug("Image file no longer listed: " + path);
+                this.knownImageFiles.Remove(path);
+                this.knownImageFileSet.Remove(path);
+            }
+        }
+
+        private void RememberImageFile(string imageFilePath)
+        {
+            if (this.knownImageFileSet.Add(imageFilePath))
+            {
+                this.knownImageFiles.Add(imageFilePath);
+            }
+        }
+
+        private List<string> NewImageFiles(string[] allImageFilePaths)
+        {
+            // Oldest first by creation time; equal times fall back to the path so the order is
+            // stable.
+            return allImageFilePaths
+                .Where(p => !this.knownImageFileSet.Contains(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => CreationTimeOf(p))
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private List<string> PagesInScanOrder(string[] allImageFilePaths)
+        {
+            var listed = new HashSet<string>(allImageFilePaths, StringComparer.OrdinalIgnoreCase);
+            var pages = this.knownImageFiles.Where(p => listed.Contains(p)).ToList();
+            pages.AddRange(this.NewImageFiles(allImageFilePaths));
+            return pages;
+        }
+
+        private static DateTime CreationTimeOf(string imageFilePath)
+        {
+            try
+            {
+                return new FileInfo(imageFilePath).CreationTime;
+            }
+            catch (Exception e)
+            {
+                // A file whose creation time cannot be read sorts after all others.
+                logger.Debug("Could not read creation time of " + imageFilePath + ": " + e.Message);
+                return DateTime.MaxValue;
+            }
+        }
+
+        private void ClearKnownImageFiles()
+        {
+            this.knownImageFiles.Clear();
+            this.knownImageFileSet.Clear();
+        }
     }
 }
